Several TruDose requests can only be filled in field by field. Callers must work out on/off bytes, length bytes and graphic chunk offsets themselves, and a value too big for its byte is easily cut short by a cast. Reading is uneven too: telemetry state can be read as a bool, but backlight and off-mode display state come back only as raw bytes, and the backlight period only as a bare number.

Let every such request be built from plain values, including a whole graphic cut into chunks of a chosen size, refusing values the payload cannot carry. Let those responses be read as plain values. Existing members and the byte layout must stay the same.

The header of this file says that requests with value constructors let callers build a payload from plain values. That holds for WriteTelemetryStateRequest, which takes a TelemetryMode and a bool and stores the bool as 1 or 0. It does not hold for ReadTelemetryStateRequest, ReadAccessCodeRequest, WriteAccessLevelRequest, the two backlight writes, WriteOffModeDisplayRequest, or the two graphic writes. Those open straight onto their FieldOrder properties, so a caller has to know the wire form of each one.

For some of them that is only a nuisance. For others it invites mistakes. EnableDisable is a byte, so each caller repeats the conversion from bool. A Length byte sits in front of a byte array, and the caller has to set it from an int with a cast. In C# such a cast is normally unchecked, so a 300-byte array yields a Length of 44, and nothing in the class objects.

The graphic data request carries the most arithmetic. It takes one chunk at a two-byte Offset, and the class offers no help in cutting a graphic up. A loop that casts its running position to ushort works until the position passes 65535. An offset of 65800 then becomes 264, and the chunk is addressed near the start of the graphic instead of near its end. That is a silent corruption, which is worse than a refusal.

The response side has the same unevenness. ReadTelemetryStateResponse already has IsEnabled, which is true only when Enable is 1. ReadBacklightEnableResponse says outright that it keeps the raw byte with no conversion to bool, and ReadOffModeDisplayResponse exposes only the Enabled byte. Each reader of those two has to decide alone what a 2 means.

I want one place that knows how a plain value becomes a byte. A small internal static class, PayloadValues, holds the on/off rule in both directions, the range check for a number, the length of a data block, and the conversion of a TimeSpan to whole seconds. The telemetry classes move onto it as well, because otherwise the rule that 1 is on would exist twice and could drift. Their results do not change: true still gives 1, false still gives 0, and a read value of 2 still counts as off.

One alternative is to change the byte properties to bool, as the header of the wire format would allow for a one-byte bool. I reject that, because it changes public types. The read extensions copy State, Enabled and Period from one response object into a fresh one, and callers may well compare those with numbers. Adding a read-only view beside the raw byte costs nobody anything. Since the view is computed from the raw property, it is also right on those copied objects without any further work.

The views need the Ignore attribute, as IsEnabled already has on the telemetry response. Without it the serializer would probably treat them as members of the payload, and the layout must not move. If some other code passes these responses to a general-purpose serializer, it would see an extra property; I think that is unlikely, but it still has to be checked.

Every class that gains a value constructor must also declare a parameterless one, because C# stops supplying it as soon as another constructor exists. The serializer needs it when reading, as the header says, and the write extensions build WriteOffModeDisplayRequest and WriteGraphicDataRequest through object initialisers. Those calls keep compiling and keep setting exactly the properties they set today. The checks live only in the new constructors and in the splitting method, so the property setters stay as permissive as they are.

For the backlight period I offer two constructors. The byte one takes the seconds as they go on the wire. The TimeSpan one suits code that thinks in durations, and it accepts only whole seconds from 0 to 255. I prefer refusing 1.5 seconds to rounding it, because a period that quietly differs from the requested one is hard to notice. So 30 seconds gives a Period of 30, while five minutes, which is 300 seconds and would shrink to 44 through a cast, now raises ArgumentOutOfRangeException. The response gets the matching Duration view.

The graphic size constructor takes its two sizes as int, not byte. Image dimensions normally arrive as int, so byte parameters would just push the cast back to the caller, where a width of 256 turns into 0. With int parameters the constructor can see the real number and name the offending argument. Zero stays allowed, because the byte can carry it and I have no ground in this code for calling it wrong.

Splitting belongs on WriteGraphicDataRequest, because the limits it respects are that class's own field widths. The chunk size is an argument without a default. The format allows up to 255 bytes, but whether every device accepts a full chunk is something I would have to check, so the caller should choose. The method returns a finished list and not a lazy sequence, so a bad argument fails at the call, before the first request could have been sent.

The offset check deserves care. The limit applies to where a chunk starts, not to the size of the graphic. With a chunk size of 200, a graphic of 65600 bytes is fine, since its last chunk starts at 65400. One of 66000 bytes is not, since its last chunk would start at 65800. I therefore compute the last start from the length minus one, divided and multiplied by the chunk size, and compare that with ushort.MaxValue. An empty graphic passes the check and gives an empty list, which means there is nothing to send.

As a worked case, take a 450-byte graphic and a chunk size of 200. Today the caller has to produce three requests by hand, with the right offsets and a shorter last length. With the new method the result is three requests at offsets 0, 200 and 400, with lengths 200, 200 and 50. Each one holds its own copy of the bytes, so changing the source array afterwards does not alter requests that are still waiting to be sent.

Tests should pin the edges. A data block of 255 bytes is accepted and 256 is refused, for both the access code and a graphic chunk. Chunk sizes 0 and 256 are refused. Joining the split chunks in order gives back the original graphic, including when its length is an exact multiple of the chunk size. The state views are true for 1 and false for 0 and 2. A last comparison should serialize one request built through a constructor and one built through an initialiser with the same values, and expect identical bytes, since that is the promise that the layout has not moved.

@@ -1,9 +1,10 @@
 /*
  * Gives the wire layout of the TruDose read and write payloads. Each class is a CommandData or
  * CommandDataResponse whose FieldOrder attributes set the byte order, and BinarySerializer takes
- * lengths and counts from the fields named by the FieldLength and FieldCount bindings. Requests
- * with value constructors let callers build a payload from plain values, and the parameterless
- * constructors let the serializer create instances when reading.
+ * lengths and counts from the fields named by the FieldLength and FieldCount bindings. Every
+ * request with fields has a constructor that builds the payload from plain values, and the
+ * parameterless constructors let the serializer create instances when reading. Response bytes that
+ * hold an on/off state or a number of seconds can also be read as a bool or a TimeSpan.
  */
 using BinarySerialization;
 using System;
@@ -15,6 +16,66 @@
     // Payloads of the TruDose read and write commands that have no file of their own. Like the
     // others, they carry no length byte of their own; counts go before the lists they count.
 
+    /// <summary>
+    /// Conversions between plain values and the single bytes that carry them in the payloads. A
+    /// value that does not fit is refused, never cut short.
+    /// </summary>
+    internal static class PayloadValues
+    {
+        private const byte OFF = 0;
+        private const byte ON = 1;
+
+        public static byte FromState(bool state) => state ? ON : OFF;
+
+        /// <summary>
+        /// Only 1 counts as on; any other value counts as off.
+        /// </summary>
+        public static bool IsOn(byte value) => value == ON;
+
+        public static byte ToByte(long value, string paramName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"The value must be from {byte.MinValue} to {byte.MaxValue}.");
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// The length byte for a block of data, which can hold at most 255 bytes.
+        /// </summary>
+        public static byte LengthOf(byte[] data, string paramName)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (data.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"The data has {data.Length} bytes, but at most {byte.MaxValue} fit.", paramName);
+            }
+
+            return (byte)data.Length;
+        }
+
+        /// <summary>
+        /// Fractions of a second are refused, since rounding would change the period unnoticed.
+        /// </summary>
+        public static byte ToWholeSeconds(TimeSpan period, string paramName)
+        {
+            if (period.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentException("The period must be a whole number of seconds.", paramName);
+            }
+
+            return ToByte(period.Ticks / TimeSpan.TicksPerSecond, paramName);
+        }
+    }
+
     public class CounterValue
     {
         /// <summary>
@@ -148,6 +209,13 @@
 
     public class ReadTelemetryStateRequest : CommandData
     {
+        public ReadTelemetryStateRequest() { }
+
+        public ReadTelemetryStateRequest(TelemetryMode telemetryMode)
+        {
+            TelemetryMode = telemetryMode;
+        }
+
         [FieldOrder(1)]
         public TelemetryMode TelemetryMode { get; set; }
     }
@@ -165,7 +233,7 @@
         /// off.
         /// </summary>
         [Ignore]
-        public bool IsEnabled => Enable == 1;
+        public bool IsEnabled => PayloadValues.IsOn(Enable);
     }
 
     public class WriteTelemetryStateRequest : CommandData
@@ -176,7 +244,7 @@
         {
             TelemetryMode = telemetryMode;
             // Stored as 1 for on and 0 for off, which is what IsEnabled on the response checks.
-            Enable = (byte)(enable ? 1 : 0);
+            Enable = PayloadValues.FromState(enable);
         }
 
         [FieldOrder(1)]
@@ -188,6 +256,13 @@
 
     public class ReadAccessCodeRequest : CommandData
     {
+        public ReadAccessCodeRequest() { }
+
+        public ReadAccessCodeRequest(TruDoseAccessLevel accessLevel)
+        {
+            AccessLevel = accessLevel;
+        }
+
         [FieldOrder(1)]
         public TruDoseAccessLevel AccessLevel { get; set; }
     }
@@ -212,6 +287,17 @@
 
     public class WriteAccessLevelRequest : CommandData
     {
+        public WriteAccessLevelRequest() { }
+
+        /// <summary>
+        /// Sets Length from the code, which can hold at most 255 bytes.
+        /// </summary>
+        public WriteAccessLevelRequest(byte[] decryptedCode)
+        {
+            Length = PayloadValues.LengthOf(decryptedCode, nameof(decryptedCode));
+            DecryptedCode = decryptedCode;
+        }
+
         /// <summary>
         /// Written before DecryptedCode and gives its length, so the two must agree.
         /// </summary>
@@ -225,14 +311,27 @@
     public class ReadBacklightEnableResponse : CommandDataResponse
     {
         /// <summary>
-        /// Kept as the raw byte, with no conversion to bool.
+        /// Kept as the raw byte; IsEnabled gives it as a bool.
         /// </summary>
         [FieldOrder(1)]
         public byte State { get; set; }
+
+        /// <summary>
+        /// Not serialized; it is read from State, and any value other than 1 counts as off.
+        /// </summary>
+        [Ignore]
+        public bool IsEnabled => PayloadValues.IsOn(State);
     }
 
     public class WriteBacklightEnableRequest : CommandData
     {
+        public WriteBacklightEnableRequest() { }
+
+        public WriteBacklightEnableRequest(bool enable)
+        {
+            EnableDisable = PayloadValues.FromState(enable);
+        }
+
         [FieldOrder(1)]
         public byte EnableDisable { get; set; }
     }
@@ -244,10 +343,34 @@
     {
         [FieldOrder(1)]
         public byte Period { get; set; }
+
+        /// <summary>
+        /// Not serialized; it is Period as a TimeSpan.
+        /// </summary>
+        [Ignore]
+        public TimeSpan Duration => TimeSpan.FromSeconds(Period);
     }
 
     public class WriteBacklightPeriodRequest : CommandData
     {
+        public WriteBacklightPeriodRequest() { }
+
+        /// <summary>
+        /// Takes the period in seconds, as it goes on the wire.
+        /// </summary>
+        public WriteBacklightPeriodRequest(byte period)
+        {
+            Period = period;
+        }
+
+        /// <summary>
+        /// Takes a whole number of seconds from 0 to 255 and refuses anything else.
+        /// </summary>
+        public WriteBacklightPeriodRequest(TimeSpan period)
+        {
+            Period = PayloadValues.ToWholeSeconds(period, nameof(period));
+        }
+
         /// <summary>
         /// One byte, so the period runs from 0 to 255.
         /// </summary>
@@ -262,10 +385,24 @@
 
         [FieldOrder(2)]
         public byte Enabled { get; set; }
+
+        /// <summary>
+        /// Not serialized; it is read from Enabled, and any value other than 1 counts as off.
+        /// </summary>
+        [Ignore]
+        public bool IsEnabled => PayloadValues.IsOn(Enabled);
     }
 
     public class WriteOffModeDisplayRequest : CommandData
     {
+        public WriteOffModeDisplayRequest() { }
+
+        public WriteOffModeDisplayRequest(OffModeDisplayId displayId, bool enable)
+        {
+            DisplayId = displayId;
+            EnableDisable = PayloadValues.FromState(enable);
+        }
+
         [FieldOrder(1)]
         public OffModeDisplayId DisplayId { get; set; }
 
@@ -275,6 +412,19 @@
 
     public class WriteGraphicSizeRequest : CommandData
     {
+        public WriteGraphicSizeRequest() { }
+
+        /// <summary>
+        /// The sizes are taken as int so that one above 255 is refused here and not cut short by a
+        /// cast in the caller.
+        /// </summary>
+        public WriteGraphicSizeRequest(byte id, int xSize, int ySize)
+        {
+            Id = id;
+            XSize = PayloadValues.ToByte(xSize, nameof(xSize));
+            YSize = PayloadValues.ToByte(ySize, nameof(ySize));
+        }
+
         [FieldOrder(1)]
         public byte Id { get; set; }
 
@@ -293,6 +443,61 @@
     /// </summary>
     public class WriteGraphicDataRequest : CommandData
     {
+        /// <summary>
+        /// The most bytes that one chunk can hold, since Length is a single byte.
+        /// </summary>
+        public const int MAX_CHUNK_SIZE = byte.MaxValue;
+
+        public WriteGraphicDataRequest() { }
+
+        /// <summary>
+        /// Sets Length from the data, which can hold at most 255 bytes.
+        /// </summary>
+        public WriteGraphicDataRequest(byte id, ushort offset, byte[] data)
+        {
+            Id = id;
+            Offset = offset;
+            Length = PayloadValues.LengthOf(data, nameof(data));
+            Data = data;
+        }
+
+        /// <summary>
+        /// Cuts a whole graphic into requests of chunkSize bytes, in order of offset. The last one
+        /// holds what is left over, and an empty graphic gives no requests.
+        /// </summary>
+        public static IReadOnlyList<WriteGraphicDataRequest> Split(byte id, byte[] graphic, int chunkSize)
+        {
+            if (graphic == null)
+            {
+                throw new ArgumentNullException(nameof(graphic));
+            }
+
+            if (chunkSize < 1 || chunkSize > MAX_CHUNK_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize,
+                    $"The chunk size must be from 1 to {MAX_CHUNK_SIZE}.");
+            }
+
+            // The last chunk starts furthest in, so if its offset fits in two bytes, all of them do.
+            int lastOffset = (graphic.Length - 1) / chunkSize * chunkSize;
+            if (lastOffset > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"The last chunk would start at {lastOffset}, past the highest offset {ushort.MaxValue}.",
+                    nameof(graphic));
+            }
+
+            var requests = new List<WriteGraphicDataRequest>();
+            for (int offset = 0; offset < graphic.Length; offset += chunkSize)
+            {
+                var chunk = new byte[Math.Min(chunkSize, graphic.Length - offset)];
+                Array.Copy(graphic, offset, chunk, 0, chunk.Length);
+                requests.Add(new WriteGraphicDataRequest(id, (ushort)offset, chunk));
+            }
+
+            return requests;
+        }
+
         [FieldOrder(1)]
         public byte Id { get; set; }
 
